When a channel-open message is built from a channel, a negative number in the second argument or a negative maximum packet size turns into an enormous unsigned value, so the other side is offered nonsense. Such input should be refused with an ArgumentOutOfRangeException naming the offending parameter. Zero and positive values must give the same message as today, and window size handling stays unchanged.

Both argument-carrying kinds, axopw and cddqt, store the second entry as (uint)(int)arguments[1]. The packet size is computed by widening windowSize and maxPacketSize to long, taking the smaller and casting the result to uint. Neither path looks at the sign. In C#'s default unchecked context, these casts wrap a negative number instead of failing, so a caller's mistake becomes a plausible-looking field and only shows up, probably as a refusal or odd behaviour, on the remote side.

Two inputs show it. With arguments[1] equal to -1, the present lines store 4294967295 in args. With a windowSize of 16384 and a maxPacketSize of -1, the long comparison picks -1, and the cast again gives 4294967295, a packet size far above the window it is meant to stay within. Under the new lines both cases throw ArgumentOutOfRangeException, naming arguments and maxPacketSize respectively and carrying the value -1. A window of 16384 with a maximum of 32768 still gives 16384, and an argument of 22 is still stored as the uint 22.

I want one small conversion helper used by all three places, because the fault is the same in each: a signed int is put into an unsigned field without a range check. Wrapping the casts in checked would also stop the wrap, but an OverflowException would not say which input was wrong. Clamping to zero would hide the mistake and still produce a useless message. Once the maximum is known to be non-negative, it fits a uint, so it can be compared with windowSize directly and the widening to long is no longer needed; the comment explaining that widening has to change with it.

I keep the packet size check at the end, where the value is computed today, so a kind that is rejected in the switch still fails with the same exception as before. The unboxing cast stays too, so an argument that is not a boxed int fails as it does now. I refuse only negative values: zero still passes, and I set no upper limit, since large positive ints do not wrap and tightening that would be a different decision. The windowSize cast also stays, because the existing comment speaks of the full uint window, and a channel may rely on that range; that is probably deliberate. If maxPacketSize was lowered before this point by some channel limit, the exception still names the parameter, which is acceptable, though it is worth checking that no channel uses a negative limit as a marker.

Tests should pin down -1, 0 and a normal positive number as the second argument for both axopw and cddqt, including the uint type of the stored entry. For the packet size they should cover a negative maximum, a maximum of 0, a window smaller than the maximum and a window larger than it.

@@ -70,11 +70,11 @@
                     break;
                 case jefzm.axopw:
                     channelType = fb.fq(0x6c8a);
-                    // arguments[1] must be a boxed int, and the third and fourth entries are a
-                    // fixed string and 0.
+                    // arguments[1] must be a boxed int that is not negative, and the third and
+                    // fourth entries are a fixed string and 0.
                     args = new object[4] {
                         (string)arguments[0],
-                        (uint)(int)arguments[1],
+                        ToUnsignedField((int)arguments[1], "arguments"),
                         fb.fq(0x6d79),
                         0u
                     };
@@ -83,7 +83,7 @@
                     channelType = fb.fq(0x6c9a);
                     args = new object[4] {
                         (string)arguments[0],
-                        (uint)(int)arguments[1],
+                        ToUnsignedField((int)arguments[1], "arguments"),
                         fb.fq(0x6d79),
                         0u
                     };
@@ -93,10 +93,19 @@
             }
             senderChannel = channel.qxuxo;
             windowSize = (uint)channel.tzsfi;
-            // Both values are widened to long so that the full uint window compares correctly with
-            // the int maximum. For example, a window of 16384 with a 32768 maximum gives a packet
-            // size of 16384.
-            packetSize = (uint)System.Math.Min((long)windowSize, (long)maxPacketSize);
+            // The maximum is converted first, so both values are compared as uint and a negative
+            // maximum is refused. For example, a window of 16384 with a 32768 maximum gives a
+            // packet size of 16384.
+            uint packetLimit = ToUnsignedField(maxPacketSize, "maxPacketSize");
+            packetSize = System.Math.Min(windowSize, packetLimit);
+        }
+        // Converts a signed value for an unsigned message field. A plain cast would wrap a negative
+        // value; for example, -1 would become 4294967295.
+        static uint ToUnsignedField(int value, string paramName) {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+            return (uint)value;
         }
     }
 }
